The calculation chain can only forget formulas one cell at a time. When a whole worksheet goes away, the caller has to know every formula cell on it and delete each entry by position. Any cell it misses stays in the chain and is written out pointing at a sheet that no longer exists. We want to drop all entries of one sheet, given its number, in a single call that reports how many went. It reports zero when there are none or the number is below 1. Other sheets keep their numbers, and existing single-cell calls behave as before.

The only way to take something out of the chain today is SearchCalcChain with deleteMode set, and its parameters are a column, a row and a sheet number. That suits clearing one cell. It does not suit removing a worksheet, because the caller must supply the position of every formula on that sheet, and the chain is the very place that knows those positions.

The cost of a miss is real. SetElementData only drops entries that carry the deleted flag, so an entry nobody asks about survives and is written with a sheet number that belongs to nothing. A spreadsheet application that reads such a chain probably treats it as damaged or rebuilds it. I want the class that owns the entries to answer the sheet-level question itself.

The tempting short version is to loop over mainNodeList and flag everything whose i attribute equals the sheet number. That is wrong for files as they really look. As the file's opening comment says, missing sheet numbers are filled in when the search table is first prepared, because an entry may leave its i out. Take three parsed entries whose i values are 1, absent and 2. Matching on the raw attribute for sheet 1 finds only the first; the second also belongs to sheet 1 and is left behind.

So sheet deletion has to start from the prepared table, and that preparation currently sits at the top of SearchCalcChain. I could trigger it by calling SearchCalcChain with a sheet number below 1, since the sheet check comes after the table is built. That leans on a side effect of a rejected call, and the next reader would have to puzzle it out. Giving the preparation its own private method, PrepareSearchTable, is clearer: SearchCalcChain calls it first, then does its sheet check as now. The child count is still taken before that, and preparing the table adds nothing to the main list, so the count means the same thing.

Deleting one entry takes four steps: set deleted, set orgTblNo to -1, remove it from searchTable, and call SetModify. Both kinds of deletion need exactly these, and forgetting one would be a quiet bug. If an entry left searchTable without being flagged, the main list would hold more entries than the table, and the write step pairs the two. I therefore put the four steps in DropSearchEntry and have the single-cell path use it too. The local variable c there still refers to the same object after the call, so what it reads from c afterwards is unchanged.

The sheet deletion itself can use the order of the table. Entries are kept by sheet, then row, then column, so one sheet forms a contiguous run. I walk from the last index down, pass over entries with a higher internali, drop the ones that match, and stop at the first lower one. Going backwards also means that removing an index never shifts an entry I have yet to visit, so no index correction is needed.

With the three entries above, now numbered 1, 1 and 2, asking for sheet 1 looks at index 2 and passes it, drops index 1, drops index 0 and returns 2. Under the present code the same result takes two separate calls with the right column and row in each. With sheets 1, 1, 2 and 3, asking for sheet 2 passes index 3, drops index 2, meets sheet 1 at index 1 and stops, returning 1.

A sheet number below 1 needs an explicit answer. An entry for which no number could be filled in would keep internali 0, so a request for sheet 0 would otherwise sweep up exactly those malformed entries. Sheet numbers are documented as starting at 1, and SearchCalcChain already rejects anything lower, so the new method returns 0 before touching anything. For a valid number with no entries the loop drops nothing and the result is also 0, though the table is then prepared, just as a first search prepares it.

I leave the numbers of the other sheets alone. Closing the gap after a deletion would be a guess about how the workbook identifies its sheets, and the workbook side is the one that decides that. If it does renumber, that is a separate operation with its own rules. The summary comment says this outright so nobody assumes otherwise.

One edge remains for callers. If the deleted sheet held every formula in the book, the chain ends up with no entries. That can already happen by deleting cells one by one, so I do not alter what gets written. The class that holds the chain as calcChain calls its SetElementData whenever the object is present, so whether the part should be left out altogether when empty still has to be checked there.

Two comments become inaccurate and need to follow. The description at the top of the file credits the first SearchCalcChain call with preparing the table, and it should now mention sheet deletion as well. The remark in SetElementData about who clears updated should name PrepareSearchTable, because that is where the assignment lives from now on.

A test should parse a chain where a later entry of a sheet omits i, delete that sheet as the very first operation, and check both the returned count and that the written chain holds only the other sheets with their numbers intact. It should also delete a sheet in the middle, ask for an absent sheet and for 0, and add a cell back to a deleted sheet through SearchCalcChain to see that a fresh entry appears. A single-cell delete before and after a sheet deletion guards the shared path.

@@ -1,8 +1,9 @@
 /*
  * Holds the calculation chain, a list of formula cells given by cell reference and sheet number,
- * and lets callers find, add or delete a cell's entry. Parsing collects each c child as a CT_c2
- * through the child-array helper, and the other methods read these from mainNodeList. The first
- * SearchCalcChain call numbers the entries in document order, fills in missing sheet numbers and
+ * and lets callers find, add or delete a cell's entry, or delete every entry of one sheet. Parsing
+ * collects each c child as a CT_c2 through the child-array helper, and the other methods read these
+ * from mainNodeList. The first SearchCalcChain or DeleteSheetCalcChain call numbers the entries in
+ * document order, fills in missing sheet numbers and
  * copies the entries into searchTable in sheet, row, column order. SetElementData drops deleted
  * entries, rewrites the main list in that order and adjusts i and s before the default write.
  */
@@ -214,11 +215,46 @@
 					}
 				}
 				// updated records that the main list was rewritten from searchTable;
-				// SearchCalcChain clears it when it builds the table.
+				// PrepareSearchTable clears it when it builds the table.
 				this.updated = true;
 			}
 
 			return (this.SetDefaultElementData(entry, xml, namespaceURI));
+		}
+		#endregion
+
+		#region private void PrepareSearchTable()	検索ﾘｽﾄの準備
+		/// <summary>
+		/// 検索ﾘｽﾄを準備する。作成するのは最初の1回だけ
+		/// </summary>
+		private void PrepareSearchTable()
+		{
+			// 子ﾉｰﾄﾞ数を求める
+			int maxCount = this.GetMainChildCount();
+
+			// The table is built once, on the first call. An entry without i has internali 0 and
+			// inherits the previous sheet: entries with i 1, none, 2 get internali 1, 1, 2 and
+			// orgTblNo 0, 1, 2.
+			if (this.sorted == false)
+			{
+				int okari = 0;
+				for (int i = 0; i < maxCount; i++)
+				{
+					CT_c2 c = (CT_c2)this.mainNodeList[i];
+					c.orgTblNo = i;
+
+					// 続く i属性をｺﾋﾟｰする
+					// 存在する時だけ仮i属性に記録する。ｵﾘｼﾞﾅﾙ i属性との矛盾が怖い。
+					if (c.internali != 0)
+					{
+						okari = c.internali;
+					}
+					c.internali = okari;
+					this.SortedAddChild(c, this.searchTable);
+				}
+				this.sorted = true;
+				this.updated = false;
+			}
 		}
 		#endregion
 
@@ -236,29 +272,7 @@
 			// 子ﾉｰﾄﾞ数を求める
 			int maxCount = this.GetMainChildCount();
 
-			// The table is built once, on the first call. An entry without i has internali 0 and
-			// inherits the previous sheet: entries with i 1, none, 2 get internali 1, 1, 2 and
-			// orgTblNo 0, 1, 2.
-			if (this.sorted == false)
-			{
-				int okari = 0;
-				for (int i = 0; i < maxCount; i++)
-				{
-					CT_c2 c = (CT_c2)this.mainNodeList[i];
-					c.orgTblNo = i;
-
-					// 続く i属性をｺﾋﾟｰする
-					// 存在する時だけ仮i属性に記録する。ｵﾘｼﾞﾅﾙ i属性との矛盾が怖い。
-					if (c.internali != 0)
-					{
-						okari = c.internali;
-					}
-					c.internali = okari;
-					this.SortedAddChild(c, this.searchTable);
-				}
-				this.sorted = true;
-				this.updated = false;
-			}
+			this.PrepareSearchTable();
 
 			// The sheet check comes after the table is built, so even a call with sheetIndex below
 			// 1 builds the table before returning -1.
@@ -287,10 +301,7 @@
 					if (deleteMode)
 					{
 						// 削除してしまう
-						c.deleted = true;
-						c.orgTblNo = -1;
-						this.searchTable.RemoveAt(idx);
-						this.SetModify();
+						this.DropSearchEntry(idx);
 					}
 
 					// 次の重複を探す
@@ -347,6 +358,51 @@
 		}
 		#endregion
 
+		#region internal int DeleteSheetCalcChain(int sheetIndex)	ｼｰﾄ単位の削除
+		/// <summary>
+		/// 指定ｼｰﾄの計算セルをすべて削除する。他のｼｰﾄの番号は変えない
+		/// </summary>
+		/// <param name="sheetIndex">対象の Sheet番号(1 起算)</param>
+		/// <returns>削除した件数。対象が無いならば 0</returns>
+		internal int DeleteSheetCalcChain(int sheetIndex)
+		{
+			if (sheetIndex < 1)
+			{
+				return (0);
+			}
+			this.PrepareSearchTable();
+
+			// The table is in sheet order, so the sheet is one contiguous run. Walking backwards
+			// keeps the remaining indexes valid while entries are removed.
+			int count = 0;
+			for (int i = this.searchTable.Count - 1; i >= 0; i--)
+			{
+				CT_c2 c = (CT_c2)this.searchTable[i];
+				if (c.internali < sheetIndex)
+				{
+					break;
+				}
+				if (c.internali == sheetIndex)
+				{
+					this.DropSearchEntry(i);
+					count++;
+				}
+			}
+			return (count);
+		}
+		#endregion
+		#region private void DropSearchEntry(int idx)	検索ﾘｽﾄから1件削除
+		private void DropSearchEntry(int idx)
+		{
+			// The main list keeps the flagged entry until SetElementData removes it.
+			CT_c2 c = (CT_c2)this.searchTable[idx];
+			c.deleted = true;
+			c.orgTblNo = -1;
+			this.searchTable.RemoveAt(idx);
+			this.SetModify();
+		}
+		#endregion
+
 		// 比較関数
 		#region internal override int ChildCompare(XlsxBase item1, XlsxBase item2)	比較関数
 		/// <summary>
